Workflow activity names lose or garble a part when only the process or only the activity is known. Writing a process without an activity stores "Leave\", and reading that back reports an empty activity instead of none. The display name of a process with backslashes of its own is split as if its last piece were an activity. An empty source name hides a usable source ID. A missing part should read as missing (null), reading should return what was written, display names should belong to the part that exists, and clearing an expression should leave no display name behind.

The three activity-name operations in this class form a small contract: a full name is split into a process and an activity, and the two are later written back into an expression. That contract holds when both parts exist. It breaks when one is absent, because absence is represented in two different ways, as null and as an empty string, and because the writing side does not consider what the splitting side will make of its output.

The clearest case is the expression that builds the full name in SetActivityFullName. It gives null only when both parts are null, and otherwise concatenates process, backslash and activity. With process "Leave" and a null activity it stores "Leave\". Splitting that at the last backslash takes everything after it, which is an empty string, so the activity comes back as "" although null went in. A caller that tests for null then believes there is an activity to resolve.

The same thing happens from the other end. With a null process and activity "Approve" the stored value is "\Approve", and the substring before the backslash is "", so a process with an empty name appears. Two empty strings are worse still: neither is null, so the result is a lone backslash rather than a cleared value, and that lone backslash again splits into two empty strings.

I start with the splitter, because everything else depends on its meaning. An empty piece on either side of the last backslash becomes null. This changes what the callers in the action and condition code receive for values such as "Leave\", but null is not a new kind of answer for them: the summary already says that a value without a backslash is only a process name, so a missing activity is an existing outcome. It still has to be checked that no caller compares a part with an empty string on purpose.

The tempting fix on the writing side is to drop the backslash whenever there is no activity. That would be wrong. The splitter's summary says that a process name may hold backslashes of its own, and for "HR\Leave" the trailing backslash is the only thing that stops "Leave" from being read as an activity. So a process without backslashes is written bare, as "Leave", and one that contains any keeps its closing separator, giving "HR\Leave\".

With that rule, the pair "Leave" and null becomes "Leave", which the splitter reads as the process name alone. The pair "HR\Leave" and null becomes "HR\Leave\", exactly the text stored today, but it now reads back as "HR\Leave" and null instead of "HR\Leave" and "". The null process with "Approve" still becomes "\Approve" and now reads back as null and "Approve". Names with both parts are joined and split as they are at present.

Always writing the closing separator would also be readable, and would keep the text stored for simple names as it is now. I prefer the bare form because it is one the splitter already documents, and because an expression that held just "Leave" should not acquire a backslash merely by being rebound. Values already saved as "Leave\" remain readable, so nothing stored has to be converted.

Display names need a little more thought. GetActivityFullName passes the display name through the same splitter, without regard to which parts the real name has. SetActivityFullName, however, stores whatever single display name it is given. For a process "HR\Leave" with no activity and the display name "HR\Leave", the present lines report "HR" as the process display name and "Leave" as the activity display name, though there is no activity at all.

The real name is the better guide here, since by that point it has already been split. If it has only a process, the entire display name belongs to the process, apart from one closing backslash, so the example gives "HR\Leave" and null. If it has only an activity, the display name's text after the last backslash belongs to the activity; a plain "Approve" is then used whole instead of being handed to the process. In both cases the absent part gets no display name.

When both parts are present, or neither is, the display name goes through the ordinary split as before. That leaves one ambiguity: with both parts present, a display name without a backslash is still taken as the process's. The condition code writes a single display name from the target it is bound to, and nothing in the stored text says whether that target is the process or the activity. Guessing would fix one case by breaking the other, so I leave that alone.

The source of a property expression has a related gap. The present line uses SourceName and falls back to SourceID only when the name is null. An empty SourceName therefore wins, and with SourceID "Leave\Approve" the reader reports neither process nor activity. Treating an empty name like a null one yields "Leave" and "Approve". A name with any text in it still takes precedence, so populated expressions are read from the same property as before.

Clearing should be complete as well. The summary promises that with neither part the value is cleared, yet the property expression branch stores the display name regardless. The unbinding code passes null for it, so that path is already clean, but two empty parts with a display name would leave a label attached to no activity. I tie the display name to the full name: when there is no full name, there is no display name either.

I keep the joining rule in one place next to the writer, with a comment explaining why the closing backslash sometimes stays, because that is the detail a later reader is most likely to simplify away. All signatures that other parts of the class use remain unchanged, so no call has to be adapted. One limit remains: an activity name that itself contains a backslash cannot survive the split at the last one, and the format offers no way to mark it.

Tests should pin the round trip first: for a value expression and a property expression, writing and then reading "Leave" with null, "HR\Leave" with null, null with "Approve", and "HR\Leave" with "Approve" should return the same parts. Beyond that, a saved "Leave\" should read as having no activity, two empty parts should clear both name and display name, an empty SourceName should yield to SourceID, and the "HR\Leave" display name should stay whole only when no activity is present.

@@ -97,7 +97,8 @@
 
 		/// <summary>
 		/// Splits "process\activity" at its last backslash; a process name may hold backslashes of
-		/// its own. Without one the whole value is the process name.
+		/// its own. Without one the whole value is the process name. A part that is empty, as in
+		/// "process\" or "\activity", is missing and comes out as null.
 		/// </summary>
 		private void SplitActivityFullName(string fullName, out string processName, out string activityName)
 		{
@@ -113,13 +114,51 @@
 				return;
 			}
 
-			processName = fullName.Substring(0, index);
-			activityName = fullName.Substring(index + 1);
+			processName = ActivityNamePartOrNull(fullName.Substring(0, index));
+			activityName = ActivityNamePartOrNull(fullName.Substring(index + 1));
+		}
+
+		/// <summary>
+		/// A part of an activity full name, or null if the part is empty and so missing.
+		/// </summary>
+		private static string ActivityNamePartOrNull(string part)
+		{
+			return string.IsNullOrEmpty(part) ? null : part;
+		}
+
+		/// <summary>
+		/// Splits a display name along the parts its full name has. With only a process or only an
+		/// activity the display name is that part's; otherwise it is split like the full name.
+		/// </summary>
+		private void SplitActivityDisplayName(string displayName, string processName, string activityName, out string processDisplayName, out string activityDisplayName)
+		{
+			if ((processName == null) == (activityName == null))
+			{
+				this.SplitActivityFullName(displayName, out processDisplayName, out activityDisplayName);
+				return;
+			}
+
+			processDisplayName = null;
+			activityDisplayName = null;
+			if (string.IsNullOrEmpty(displayName))
+				return;
+
+			if (activityName == null)
+			{
+				// The process may hold backslashes of its own: only a closing one is a separator.
+				bool isClosed = displayName.EndsWith("\\", StringComparison.Ordinal);
+				processDisplayName = ActivityNamePartOrNull(isClosed ? displayName.Substring(0, displayName.Length - 1) : displayName);
+			}
+			else
+			{
+				activityDisplayName = ActivityNamePartOrNull(displayName.Substring(displayName.LastIndexOf('\\') + 1));
+			}
 		}
 
 		/// <summary>
 		/// Reads the activity full name an expression holds: the value of a value expression, or
-		/// the source of a property expression with its display name.
+		/// the source of a property expression with its display name. The source is its name, or
+		/// its id if the name is empty. A part the expression does not hold is null.
 		/// </summary>
 		private void GetActivityFullName(Expression expression, out string processName, out string activityName, out string processDisplayName, out string activityDisplayName)
 		{
@@ -133,21 +172,41 @@
 				var propertyExpression = expression as PropertyExpression;
 				if (propertyExpression != null)
 				{
-					fullName = propertyExpression.SourceName ?? propertyExpression.SourceID;
+					fullName = string.IsNullOrEmpty(propertyExpression.SourceName) ? propertyExpression.SourceID : propertyExpression.SourceName;
 					displayName = propertyExpression.SourceDisplayName;
 				}
 			}
 
 			this.SplitActivityFullName(fullName, out processName, out activityName);
-			this.SplitActivityFullName(displayName, out processDisplayName, out activityDisplayName);
-		}
-
-		/// <summary>
-		/// Writes "process\activity" back into the expression; with neither part the value is cleared.
+			this.SplitActivityDisplayName(displayName, processName, activityName, out processDisplayName, out activityDisplayName);
+		}
+
+		/// <summary>
+		/// Joins a process and an activity name so that splitting the result gives the same parts
+		/// back. An empty part counts as missing; with neither part the result is null.
+		/// </summary>
+		private string JoinActivityFullName(string processName, string activityName)
+		{
+			processName = ActivityNamePartOrNull(processName);
+			activityName = ActivityNamePartOrNull(activityName);
+			if (activityName != null)
+				return processName + "\\" + activityName;
+
+			if (processName == null)
+				return null;
+
+			// A process name with backslashes of its own keeps the closing separator: without it
+			// the last piece of the name would be read as the activity.
+			return processName.IndexOf('\\') < 0 ? processName : processName + "\\";
+		}
+
+		/// <summary>
+		/// Writes the full name of the process and activity back into the expression; with neither
+		/// part the value is cleared, and the display name with it.
 		/// </summary>
 		private void SetActivityFullName(Expression expression, string processName, string activityName, string displayName)
 		{
-			string fullName = processName == null && activityName == null ? null : processName + "\\" + activityName;
+			string fullName = this.JoinActivityFullName(processName, activityName);
 			var valueExpression = expression as ValueExpression;
 			if (valueExpression != null)
 			{
@@ -160,7 +219,7 @@
 			{
 				propertyExpression.SourceID = fullName;
 				propertyExpression.SourceName = fullName;
-				propertyExpression.SourceDisplayName = displayName;
+				propertyExpression.SourceDisplayName = fullName == null ? null : displayName;
 			}
 		}
 	}
